The predicate helpers only join two filters at a time. Code that builds a query from a variable list of conditions, such as optional search criteria, has to chain AndAlso or OrElse by hand. It also needs its own seed value for the case where no condition applies. That is repetitive and easy to get wrong.

I want to be able to pass a whole sequence of predicates and get back one translatable lambda. There should be an AND form named AndAlsoAll and an OR form named OrElseAny. Missing (null) entries should be ignored. An empty sequence should give the neutral result: match everything for AND, nothing for OR.

Today OrElse and AndAlso each take exactly two lambdas. They rewrite the first one's body so that its parameter becomes the second one's parameter, through ReplaceVisitor. Then they wrap both bodies in a short-circuit node over filter2.Parameters. The result is one lambda with one parameter, which query providers can translate.

That works well for a fixed pair of filters. Real filtering code, though, usually collects a variable number of conditions. Every caller then writes the same loop: pick a seed, fold with AndAlso or OrElse, and work out what to return when the list is empty. The seed is where the mistakes happen. Seeding an OR chain with x => true makes it match everything. Using a closure such as x => flag puts a captured variable into the tree, which some providers translate badly.

I will add two extension methods on IEnumerable of Expression<Func<T, bool>>: AndAlsoAll and OrElseAny. Both go through one private Combine helper. The helper folds left over the sequence and reuses the existing AndAlso<T> or OrElse<T> as the pairwise step. The rebinding logic therefore stays in one place, and the result has the same shape a caller would get by chaining the pairwise methods by hand. I considered rewriting every filter to one fresh parameter in a single pass. That would duplicate what ReplaceVisitor already does through the pairwise methods, and it would give trees shaped differently from manual chaining. Folding keeps the behaviour predictable.

For an empty sequence, or one where every entry is null, the helper builds the neutral lambda directly with Expression.Lambda. The body is Expression.Constant of the identity value, over a new parameter of type T named x. That gives x => true for AND and x => false for OR. It is a plain constant and not a captured variable, so it translates cleanly. Null entries are skipped instead of being passed on. This lets callers build a list such as "criterion ? expr : null" without filtering it first. Without the skip, AndAlso would fail with a NullReferenceException when it reads filter2.Parameters. A null sequence itself is a caller error, so it throws ArgumentNullException with the parameter name.

Here is an example. With the filters a => a.Age > 18, b => b.Active and c => c.Name != null, there is no single call today. The caller writes f1.AndAlso(f2).AndAlso(f3). With the new method, AndAlsoAll gives c => ((c.Age > 18 && c.Active) && c.Name != null). That is exactly the manual chain, because each fold step rebinds the accumulated body onto the next filter's parameter, so the last filter's parameter wins. A single non-null filter comes back unchanged, as the same instance. OrElseAny over an empty array gives x => false, so a query filtered by it returns no rows. AndAlsoAll over an empty array gives x => true and leaves the query unfiltered.

The new methods need System.Collections.Generic for IEnumerable<T>. The header comment describes the file's combinators, so it gets one more sentence about the sequence forms. The existing two-argument OrElse and AndAlso stay untouched, so current callers compile and behave as before.

In Combine I pass the pairwise method as a Func delegate, written AndAlso<T> and OrElse<T> with explicit type arguments. That avoids relying on generic method-group inference. The fold is a plain foreach with a nullable accumulator, which keeps it readable and lets null entries be skipped without a separate Where pass.

Tests should check several things. An empty sequence gives a lambda that evaluates to true for the AND form and false for the OR form. A sequence of all nulls behaves the same way. A single filter comes back as the same instance. Three filters compiled and invoked give the same answers as the manual chain on a few sample objects. The combined lambda has exactly one parameter, and no parameter from an earlier filter remains in the body, which a small visitor can check. A null sequence throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Reflection and expression-tree helpers: a property-existence check, a property-by-property copy,
  * and combinators that merge two predicate lambdas. OrElse and AndAlso rebind the first lambda's
  * parameter to the second's through ReplaceVisitor. The result is therefore a single lambda with
- * one parameter that query providers can translate.
+ * one parameter that query providers can translate. AndAlsoAll and OrElseAny fold a whole sequence of
+ * predicates the same way, skipping null entries and yielding a constant lambda when none remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -68,6 +70,38 @@
                   (Expression.AndAlso(invokedExpr1, filter2.Body), filter2.Parameters);
         }
 
+        public static Expression<Func<T, bool>> AndAlsoAll<T>(this IEnumerable<Expression<Func<T, bool>>> filters)
+        {
+            // An empty (or all-null) sequence yields x => true, so the query stays unfiltered.
+            return Combine(filters, true, AndAlso<T>);
+        }
+
+        public static Expression<Func<T, bool>> OrElseAny<T>(this IEnumerable<Expression<Func<T, bool>>> filters)
+        {
+            // An empty (or all-null) sequence yields x => false, so nothing matches.
+            return Combine(filters, false, OrElse<T>);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(IEnumerable<Expression<Func<T, bool>>> filters, bool emptyResult,
+                                                             Func<Expression<Func<T, bool>>, Expression<Func<T, bool>>, Expression<Func<T, bool>>> combine)
+        {
+            if (filters == null)
+                throw new ArgumentNullException(nameof(filters));
+
+            // Folds left through the pairwise combinators, so the result reuses the last filter's parameter.
+            Expression<Func<T, bool>> result = null;
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                    continue;
+                result = result == null ? filter : combine(result, filter);
+            }
+
+            // A constant body rather than a captured variable keeps the lambda translatable.
+            return result ?? Expression.Lambda<Func<T, bool>>
+                  (Expression.Constant(emptyResult), Expression.Parameter(typeof(T), "x"));
+        }
+
         class ReplaceVisitor : ExpressionVisitor
         {
             private readonly Expression from, to;
